The VNC client can follow a size change that starts on the server, but the person watching has no way to ask for one. A remote desktop that is too small or too large for the window stays that way until somebody changes it on the far machine.

Let a viewer opt in to asking the server for a different desktop size, as one screen covering the whole desktop. It should be possible to tell whether the server supports this, and to learn when it refuses. Connections that do not opt in must behave exactly as today.

Size information flows in one direction at the moment. When the server sends a rectangle marked EncodingDesktopSize, the switch calls Resize with the new width and height and moves on. Nothing goes the other way: the encodings offered are hextile, CopyRect, raw, DesktopSize and, with LocalCursor, the cursor shape, and none of those lets a client propose a size. So this is a missing capability and not a misbehaving one.

RFB has an established answer, the extended form of the desktop size pseudo-encoding, number -308. A server that knows it describes its screens in a rectangle of that type, and that description is also the signal that it accepts a SetDesktopSize message, type 251. I prefer this to anything home-made, because the old -223 rectangle carries only a width and a height, and has no room for support, for a refusal or for screen identifiers.

I make it opt-in through an init property, DesktopResizing, in the same way LocalCursor already works. Offering -308 to every server would change what existing sessions negotiate, and a server that sees it starts sending a rectangle type it did not send before. The tab that hosts the viewer constructs the client with no options, so it keeps the exact offer it has now.

The effect on the wire is easy to put in numbers. With LocalCursor off, the present code offers four encodings, so the message is 4 + 4 * 4 = 20 bytes, and that stays true when DesktopResizing is off. With it on, -308 goes at the end and the message becomes 24 bytes with a count of five. With both options on it is 28 bytes and six encodings. The order of the existing entries does not move, so the preference for hextile is untouched, and -223 stays on offer for servers that only know the older form.

The new rectangle reuses its position fields. The x value says why the size is being reported, where 1 means that this client asked, and the y value is a status that only matters in that case, with zero for success. The body is a screen count, three bytes of padding and sixteen bytes per screen. All of it has to be consumed whatever happens next, or the following rectangle header is read from the middle of a screen entry. That is why ReadScreenLayoutAsync reads the whole body before it looks at the reason or the status.

The trap here is repetition. A server that has been offered -308 answers every full update request with this rectangle, even when nothing has changed. If I treated each one as a resize, and a resize is followed by a full request, the two sides would keep each other busy forever. So the new method compares the announced size with Width and Height and returns false when they match. Only a real difference reaches Resize, which keeps its own check against MaxDimension.

Take a desktop of 1280 by 800 as an example. The first full request brings back x = 0, y = 0, w = 1280, h = 800 and one screen. The new code stores that screen entry, sees equal sizes and reports no resize. If the viewer then asks for 1600 by 900, the message starts with 251, carries 06 40 and 03 84 as width and height, and is 24 bytes long. An answer with x = 1, y = 0 and the new size goes through Resize like any other change. Under the present lines there is no call that could start this exchange at all.

A refusal needs its own path. With x = 1 and y = 3 the server is saying that it did not accept the layout, and the desktop has not changed. Comparing sizes would hide that as "nothing happened", and the person would be left wondering. I raise DesktopResizeRefused with the status code and leave both the size and the stored screen entry alone. I pass the number and not a text, because the wording belongs to whoever shows it. The status is ignored for any other reason, since it has no meaning there.

The request has to describe screens as well as a size. I keep the first sixteen-byte entry the server sent and write it back with its position set to zero and its width and height replaced, so that its identifier and flags survive. Inventing an identifier would look to the server like removing one screen and adding another. If a server reports no screens, an entry of zeros serves as the starting point and still gives a valid request.

The cost of this choice is that a far machine with several screens ends up with one after a successful request. Keeping several would mean deciding how a single width and height is shared among them, and nothing in a plain width-and-height request answers that. One screen covering the whole desktop is the predictable meaning, and I state it in the comment on RequestDesktopSize so that a caller chooses it knowingly.

RequestDesktopSize returns a bool. It is false when the server has not described its screens yet, and also when a side is zero, negative or above MaxDimension, which is 8192. Asking for 8193 would be pointless, because the resulting announcement would be rejected by Resize on the way back. I considered returning early when the requested size equals the current one and decided against it: if a request for 1600 by 900 is still unanswered and the user goes back to 1280 by 800, the second request must go out, or the first one wins.

Threads matter a little. The screen entry is stored while an update is being decoded, and the request most likely comes from the interface. I store a fresh array each time in a volatile field and never modify it in place, so a request sees either the old entry or the new one and never a mix. CanResizeDesktop is simply whether that field is set. The refusal event is raised from the same place that decodes the update, so a handler that touches the interface probably has to move to its thread first.

The case in the switch carries a "when DesktopResizing" guard, mirroring the one on the cursor. A server that sends -308 without having been offered it is therefore treated just as it is now. The case ends in continue, like the plain size change above it, so the reason and status in x and y never get mixed into the area reported as repainted.

A test can drive this with a scripted stream. It should pin down the offer with the option off and on, that a repeated rectangle of equal size triggers no resize, that a body with two screens consumes its full 36 bytes so that the next rectangle decodes properly, that status 3 raises the event and keeps the size, and that the request carries the server's identifier and flags unchanged. It should also check that RequestDesktopSize returns false before any layout has arrived.

@@ -24,6 +24,13 @@
     private const int EncodingHextile = 5;
     private const int EncodingDesktopSize = -223;
     private const int EncodingCursor = -239;
+    private const int EncodingExtendedDesktopSize = -308;
+
+    // One screen of a desktop layout: id, x, y, width, height, flags.
+    private const int ScreenEntryLength = 16;
+
+    // The reason an extended desktop size gives when it answers our own request.
+    private const int ReasonThisClient = 1;
 
     private readonly TcpClient _tcp = new();
     private readonly Lock _writeGate = new();
@@ -34,6 +41,10 @@
     private int _bytesPerPixel = 4;
     private RfbFramebuffer _screen = null!;
 
+    // The server's first screen as it described it; null until it says it can be resized.
+    // Replaced whole, never written into: the reader sets it and the window's thread reads it.
+    private volatile byte[]? _remoteScreen;
+
     // A screen size beyond this, announced by the server, is not believed.
     private const int MaxDimension = 8192;
 
@@ -57,8 +68,20 @@
 
     public event Action<RemoteCursor>? CursorChanged;
 
+    /// <summary>
+    /// The server turned down a size we asked for. The value is its status code: 1 not
+    /// allowed, 2 out of resources, 3 invalid layout; others are the server's own.
+    /// </summary>
+    public event Action<int>? DesktopResizeRefused;
+
     /// <summary>Ask for the server's cursor shape so it can be drawn locally.</summary>
     public bool LocalCursor { get; init; }
+
+    /// <summary>Tell the server we may want to change the size of its desktop.</summary>
+    public bool DesktopResizing { get; init; }
+
+    /// <summary>True once the server has shown that it takes requests for another size.</summary>
+    public bool CanResizeDesktop => _remoteScreen is not null;
 
     public async Task ConnectAsync(string host, int port, string password, bool shared, bool lowColour, CancellationToken token)
     {
@@ -221,6 +244,8 @@
         int[] encodings = LocalCursor
             ? [EncodingHextile, EncodingCopyRect, EncodingRaw, EncodingDesktopSize, EncodingCursor]
             : [EncodingHextile, EncodingCopyRect, EncodingRaw, EncodingDesktopSize];
+        if (DesktopResizing)
+            encodings = [.. encodings, EncodingExtendedDesktopSize];
         var message = new byte[4 + encodings.Length * 4];
         message[0] = 2; // SetEncodings; 1 byte of padding
         BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(2, 2), (ushort)encodings.Length);
@@ -242,6 +267,35 @@
         BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(6, 2), (ushort)Width);
         BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(8, 2), (ushort)Height);
         Send(message);
+    }
+
+    /// <summary>
+    /// Ask the server for a desktop of another size, as one screen that covers all of it;
+    /// a far side with several screens is left with one. False when the server has not
+    /// said it can do this, or when the size is out of range. The answer comes later, as
+    /// an ordinary resize or through <see cref="DesktopResizeRefused" />.
+    /// </summary>
+    public bool RequestDesktopSize(int width, int height)
+    {
+        if (_remoteScreen is not { } screen) return false;
+        if (width <= 0 || width > MaxDimension || height <= 0 || height > MaxDimension)
+            return false;
+
+        // The current size is sent too: an earlier request may still be on its way.
+        var message = new byte[8 + ScreenEntryLength];
+        message[0] = 251; // SetDesktopSize; 1 byte of padding
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(2, 2), (ushort)width);
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(4, 2), (ushort)height);
+        message[6] = 1; // number of screens; 1 byte of padding
+
+        // The id and the flags go back as they came; only the place and size are ours.
+        screen.CopyTo(message, 8);
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(12, 2), 0);
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(14, 2), 0);
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(16, 2), (ushort)width);
+        BinaryPrimitives.WriteUInt16BigEndian(message.AsSpan(18, 2), (ushort)height);
+        Send(message);
+        return true;
     }
 
     public void SendPointer(int x, int y, int buttonMask)
@@ -352,6 +406,10 @@
                 case EncodingDesktopSize:
                     resized |= Resize(w, h);
                     continue;
+                case EncodingExtendedDesktopSize when DesktopResizing:
+                    // x and y are not a position here: they carry the reason and the status.
+                    resized |= await ReadScreenLayoutAsync(x, y, w, h, token).ConfigureAwait(false);
+                    continue;
                 case EncodingCursor when LocalCursor:
                     var shape = await RfbFramebuffer.ReadCursorAsync(_input!, w, h, _bytesPerPixel, token).ConfigureAwait(false);
                     if (shape is not null)
@@ -379,6 +437,26 @@
         if (right > left && bottom > top)
             Updated?.Invoke(left, top, right - left, bottom - top);
         RequestUpdate(incremental: true);
+    }
+
+    /// <summary>Read the server's screens. True when the desktop really changed size.</summary>
+    private async Task<bool> ReadScreenLayoutAsync(int reason, int status, int width, int height, CancellationToken token)
+    {
+        var head = await ReadExactlyAsync(4, token).ConfigureAwait(false); // screen count, then padding
+        var screens = await ReadExactlyAsync(head[0] * ScreenEntryLength, token).ConfigureAwait(false);
+
+        if (reason == ReasonThisClient && status != 0)
+        {
+            DesktopResizeRefused?.Invoke(status);
+            return false;
+        }
+
+        _remoteScreen = screens.Length > 0 ? screens[..ScreenEntryLength] : new byte[ScreenEntryLength];
+
+        // Every full update request is answered with this rectangle, and a resize sends
+        // a full request: taking an unchanged size for a resize would never end.
+        if (width == Width && height == Height) return false;
+        return Resize(width, height);
     }
 
     private bool Resize(int width, int height)
